The RTF editor tests only look at what comes out of the editor, never at what it shows when it opens. A regression where the editor opens empty, or shows raw RTF markup instead of the text, would go unnoticed. So would a second showing of the same form that opens on the discarded text of the cancelled round. OK could also append the typed words to the old text without any test failing. The tests should check the text the editor displays at the start of every round, and that typing replaces what was there.

Every test drives a modal call through Ui.Drive with a chain of steps. Type waits for a SymerixRtfControl to appear and sets the text of its inner edit control. Ui.Click presses a named button. The form test's look step reads the window title and location. After each Drive the tests check the resulting RTF or form text with StartsWith, Contains or Equal against Original. No step ever reads what the edit control holds before Type overwrites it. The tests therefore pin down what leaves the editor, but not what the user sees when it opens.

That gap matters for several real failure modes. The editor could load nothing and show an empty box. It could put the RTF source into the control as plain text, so the user sees "{\rtf1\ansi Alter Text\par}". Both are user-visible breakages. Today's tests pass in both cases, because Type replaces the text anyway and the output checks only look for the new words. The same holds for the second ShowDialog on one SymerixRtfForm. Assert.Equal(Original, form.GetText()) shows the cancelled text was not stored, but not that the reopened editor displays the kept text rather than leftover "Verworfen" from the first round.

The output side is also loose. EditReplacesTheTextOnOk checks StartsWith "{\rtf" and Contains "Neuer Text". If OK returned "Alter Text Neuer Text" the test would still pass. Setting Text on an edit control replaces everything, so the saved RTF should no longer hold the old words, and that can be asserted.

For the reading I want a step shaped like Type: it waits for the editor and returns whether one is open. When the editor is there, it passes the edit control's text to a callback instead of writing to it. A callback taking a string is the simplest way to get the value out, since a step is a Func<bool> and cannot return anything else. In EditReplacesTheTextOnOk and the cancel test the lambda just assigns to a local string. I place the read step before Type in every chain. Steps run in order, so the read sees the text exactly as the editor loaded it.

In the form test I extend the existing look step rather than stacking a second read step in front of it. look already runs first and already captures title and location in the same null-propagating style, so it also takes editor?.GetEditControl().Text. look only returns true once an editor is open, and Drive moves on after that, so the last value written is the open editor's text. The comment above look names title and location, so it must also mention the text. The header comment says the form test reads title and location; it should now say that every test reads the opening text.

For the second ShowDialog of the same form I use the new read step before Type("Neu"). The assertions are that it contains "Alter Text" and does not contain "Verworfen". Together they show that the form reopens on the text it kept and not on what was typed and discarded. After OK I add DoesNotContain "Alter Text" on form.GetText(), matching the Edit test. The comment above the second round gets a clause saying it must open on the kept text.

I assert with Contains rather than Equal for the displayed text. The control may carry a trailing paragraph break from the \par in Original. Pinning exact whitespace would tie the test to how the RTF control renders paragraphs, which is not the point. The DoesNotContain of "\rtf" catches the markup-as-text failure. Take Original, "{\rtf1\ansi Alter Text\par}", as an example. Today the editor could display that whole string and no check would notice. With the new checks, shown contains "Alter Text" and must not contain "\rtf", so such a display fails while a correct load passes.

In the cancel test each of the three rounds starts from rtf, which should still equal Original for the first two rounds. I reset the captured string to null before each Drive. Otherwise a value left from an earlier round could satisfy a later assertion even if the read step never saw an editor. Assert.Contains on a null string fails, which is the behaviour I want if the editor never opened. The third round's read also confirms that pressing No really left the editor opening on "Alter Text", not on "Verworfen". After Yes, rtf must contain "Behalten" as now, and must also not contain "Alter Text".

The first round of the cancel test says a further prompt would leave a step unmatched when nothing was typed. The read step only reads, so with Read before Abbrechen that round still types nothing and must still close at once. The comment stays true. Adding the step also does not change how many clicks or prompts each round expects.

No existing check is dropped or loosened. Every Equal, StartsWith and Contains stays. The added checks only narrow what counts as a pass. Callers of SymerixRtfEditor.Edit and IRtfForm are untouched, since only the test file changes. The new step relies only on what Type already calls: Ui.Open<SymerixRtfControl>() and GetEditControl().Text.

In short, after this the tests pin four things. The editor opens on the plain words of the RTF it was given. It does not show RTF markup. A cancelled round leaves nothing behind for the next showing. OK replaces the old text rather than adding to it.

@@ -2,8 +2,9 @@
  * Tests the RTF editor entry point and the form interface by running each modal call as the action
  * of Ui.Drive and feeding steps that type into the open editor and press its buttons. Edit takes
  * the RTF by ref: OK must write new RTF back, while Abbrechen keeps the string, or after typing
- * asks in a second dialog whether to keep the changes. The form test also reads the title and
- * location of the shown window, and shows the same instance twice.
+ * asks in a second dialog whether to keep the changes. Each test also reads the text the editor
+ * shows when it opens, so every round must start from the RTF it was given. The form test also
+ * reads the title and location of the shown window, and shows the same instance twice.
  */
 using System;
 using System.Drawing;
@@ -34,33 +35,64 @@
             };
         }
 
+        /// <summary>
+        /// Returns a step that waits for an editor like Type, then hands the text of its inner edit
+        /// control to seen, so a test can check what the editor shows before anything is typed.
+        /// </summary>
+        static Func<bool> Read(Action<string> seen)
+        {
+            return () =>
+            {
+                SymerixRtfControl editor = Ui.Open<SymerixRtfControl>();
+                if (editor != null)
+                    seen(editor.GetEditControl().Text);
+                return editor != null;
+            };
+        }
+
         [Fact]
         public void EditReplacesTheTextOnOk()
         {
             string rtf = Original;
+            string shown = null;
             // The steps run in order, and Drive asserts that all of them ran before Edit returned.
-            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Type("Neuer Text"), Ui.Click<SymerixRtfControl>("OK"));
+            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Read(t => shown = t), Type("Neuer Text"), Ui.Click<SymerixRtfControl>("OK"));
+            // The editor opens on the plain words of the given RTF, not on its markup.
+            Assert.Contains("Alter Text", shown);
+            Assert.DoesNotContain(@"\rtf", shown);
             // Edit writes RTF markup back, not just the typed words.
             Assert.StartsWith(@"{\rtf", rtf);
             Assert.Contains("Neuer Text", rtf);
+            // Typing replaced the old words instead of adding to them.
+            Assert.DoesNotContain("Alter Text", rtf);
         }
 
         [Fact]
         public void CancelKeepsTheTextUnlessChangesAreKept()
         {
             string rtf = Original;
+            // Reset before every round, so a value from an earlier round cannot pass a later check.
+            string shown = null;
             // With nothing typed, cancelling must close at once; a further prompt would leave a
-            // step unmatched.
-            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Ui.Click<SymerixRtfControl>("Abbrechen"));
+            // step unmatched. Reading the editor types nothing.
+            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Read(t => shown = t), Ui.Click<SymerixRtfControl>("Abbrechen"));
             Assert.Equal(Original, rtf);
+            Assert.Contains("Alter Text", shown);
 
             // After typing, cancelling opens a second dialog; No discards the text, so rtf still
             // equals Original.
-            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Type("Verworfen"), Ui.Click<SymerixRtfControl>("Abbrechen"), Ui.Click<Form>("No"));
+            shown = null;
+            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Read(t => shown = t), Type("Verworfen"), Ui.Click<SymerixRtfControl>("Abbrechen"), Ui.Click<Form>("No"));
             Assert.Equal(Original, rtf);
+            Assert.Contains("Alter Text", shown);
 
-            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Type("Behalten"), Ui.Click<SymerixRtfControl>("Abbrechen"), Ui.Click<Form>("Yes"));
+            // The editor opens on the old words again, not on the discarded ones.
+            shown = null;
+            Ui.Drive(() => SymerixRtfEditor.Edit(ref rtf), Read(t => shown = t), Type("Behalten"), Ui.Click<SymerixRtfControl>("Abbrechen"), Ui.Click<Form>("Yes"));
+            Assert.Contains("Alter Text", shown);
+            Assert.DoesNotContain("Verworfen", shown);
             Assert.Contains("Behalten", rtf);
+            Assert.DoesNotContain("Alter Text", rtf);
         }
 
         [Fact]
@@ -72,13 +104,15 @@
             form.SetTitle("Bemerkung");
             form.SetLocation(new Point(120, 80));
             string title = null;
+            string text = null;
             Point location = Point.Empty;
-            // Captures title and location while the editor is open; the ?? keeps the last location
-            // when no editor is visible yet.
+            // Captures title, location and shown text while the editor is open; the ?? keeps the
+            // last location when no editor is visible yet.
             Func<bool> look = () =>
             {
                 SymerixRtfControl editor = Ui.Open<SymerixRtfControl>();
                 title = editor?.Text;
+                text = editor?.GetEditControl().Text;
                 location = editor?.Location ?? location;
                 return editor != null;
             };
@@ -89,11 +123,17 @@
             Assert.Equal(Original, form.GetText());
             Assert.Equal("Bemerkung", title);
             Assert.Equal(new Point(120, 80), location);
+            Assert.Contains("Alter Text", text);
+            Assert.DoesNotContain(@"\rtf", text);
 
-            // Second showing of the same form: OK must replace the text kept from the cancelled
-            // first round.
-            Ui.Drive(() => Assert.Equal(DialogResult.OK, form.ShowDialog(null)), Type("Neu"), Ui.Click<SymerixRtfControl>("OK"));
+            // Second showing of the same form: it must open on the text kept from the cancelled
+            // first round, and OK must replace that text.
+            string again = null;
+            Ui.Drive(() => Assert.Equal(DialogResult.OK, form.ShowDialog(null)), Read(t => again = t), Type("Neu"), Ui.Click<SymerixRtfControl>("OK"));
+            Assert.Contains("Alter Text", again);
+            Assert.DoesNotContain("Verworfen", again);
             Assert.Contains("Neu", form.GetText());
+            Assert.DoesNotContain("Alter Text", form.GetText());
         }
     }
 }
